The three damage-stage coroutines that recolor an enemy part and spawn debris repeat the same body. Only the child index and the once-per-load debris flag differ. Any fix to the recolor or debris logic has to be made three times. One shared body is wanted, with unchanged behaviour.

Each of elehealthdelay1, elehealthdelay2 and elehealthdelay3 waits 0.8 seconds and then does the same work. It takes one child of the passed enemy, stores it in ele and assigns theNewMaterial to that child's Renderer. If its own chunks flag is still clear, it sets the flag and instantiates chunks at the position object's transform into clone. The only differences are the child index (0, 1 or 2) and which of chunks1, chunks2 or chunks3 guards the debris. Keeping three copies in step makes it easy for one stage to drift from the others.

The coroutines cannot be folded into a single coroutine. Update starts them by name with one GameObject argument, and the string form of StartCoroutine passes only one value. An iterator also cannot take a ref parameter, so it could not flip the right static flag. Instead, each coroutine keeps its name, signature and 0.8 second wait and then calls a plain helper, damagepart. The helper takes the enemy, the child index and the chunks flag by ref. Passing a private static bool by ref is legal, so the helper sets the same flag the old code set. Replacing the three flags with an array would also work, but it would touch the field declarations and the resets in Start for no gain.

Behaviour must not change. ele and clone are still assigned, the material is still swapped before the debris check, and the debris still spawns at position rather than at the enemy. The doc comment above elehealthdelay1 still holds as written. For example, take elehealthdelay2 on an enemy whose chunks2 is clear. Today child 1 gets theNewMaterial, chunks2 becomes true and one clone spawns. Afterwards the call damagepart(enemy, 1, ref chunks2) does exactly the same. On the next frame's run, chunks2 is already true, so both versions recolor again and spawn nothing.

A test should run elehealthdelay1 twice on an enemy with three children. It should then check that child 0 carries theNewMaterial and that only one debris instance was created. A matching check on stage 3 should confirm that child 2 is the one recolored.

@@ -893,30 +893,28 @@
 	/// </summary>
 	IEnumerator elehealthdelay1(GameObject enemy){
 		yield return new WaitForSeconds(.8f);
-		ele = enemy.transform.GetChild(0).gameObject;
-		ele.GetComponent<Renderer>().material = theNewMaterial;
-		if(!chunks1){
-			chunks1 = true;
-			clone = Instantiate(chunks,position.transform.position,position.transform.rotation)as GameObject;
-		}
+		damagepart(enemy, 0, ref chunks1);
 	}
 
 	IEnumerator elehealthdelay2(GameObject enemy){
 		yield return new WaitForSeconds(.8f);
-		ele = enemy.transform.GetChild(1).gameObject;
-		ele.GetComponent<Renderer>().material = theNewMaterial;
-		if(!chunks2){
-			chunks2 = true;
-			clone = Instantiate(chunks,position.transform.position,position.transform.rotation)as GameObject;
-		}
+		damagepart(enemy, 1, ref chunks2);
 	}
 	
 	IEnumerator elehealthdelay3(GameObject enemy){
 		yield return new WaitForSeconds(.8f);
-		ele = enemy.transform.GetChild(2).gameObject;
+		damagepart(enemy, 2, ref chunks3);
+	}
+
+	/// <summary>
+	/// Swaps the material on the given child of the enemy, and spawns debris at the position
+	/// object only while the passed chunks flag is still clear.
+	/// </summary>
+	void damagepart(GameObject enemy, int child, ref bool chunksspawned){
+		ele = enemy.transform.GetChild(child).gameObject;
 		ele.GetComponent<Renderer>().material = theNewMaterial;
-		if(!chunks3){
-			chunks3 = true;
+		if(!chunksspawned){
+			chunksspawned = true;
 			clone = Instantiate(chunks,position.transform.position,position.transform.rotation)as GameObject;
 		}
 	}
